The console player can only tap one key for a single frame. `key` reads the first word after it and presses that key in one Step. Any later words are silently ignored. That leaves two things a person at the keyboard does that cannot be reproduced: pressing keys together, such as a modifier with a letter, and holding a key down for a while, such as an arrow key to steer or accelerate. I want `key` to take several keys pressed in the same frame. I also want a new command, `hold`, that keeps one or more keys down for a given number of seconds. Both should report unknown key names as `key` already does.

Today the `key` case checks that `w[1]` is either `Fire1` or a name that `Enum.TryParse` turns into a `KeyCode`. It hands that one name to `Engine.Press` and runs `Engine.Step` twice. The comment there explains the timing. The key is seen in the first Step only, because each Step takes the queued keys and clears them at its end. The second Step lets a scene load asked for by the key take effect. Any word after `w[1]` is never looked at, so `key LeftShift A` presses only LeftShift. Nothing tells the user that A was dropped.

That timing rule is the root of the holding problem. A key queued once is gone after one Step, so a script that polls for a held key sees it for exactly one frame. The `drive` command sets the car's velocity directly, which suggests that moving things by key is otherwise out of reach from the console. To hold a key over many frames, the key has to be queued again before every Step. That is only possible from inside the loop that runs the frames. `wait` calls `Engine.Run`, which runs many Steps in one call and gives no chance to queue anything between them.

So I want one routine that does the pressing for both commands. I'll call it `Press`. It takes the word list, an exclusive end index and a frame count. It first checks every key word from `w[1]` up to the end with a shared `IsKey` test, the same `Fire1`-or-`KeyCode` rule as today, and returns `no key NAME` for the first bad one before any frame runs. Then, for each frame, it queues every key and calls `Engine.Step`. Finally it runs one more Step with nothing queued. For `key` the end is `w.Count` and the frame count is 1. That reproduces today's sequence exactly for a single key: Press, Step, Step. The extra Step keeps its old job of letting a requested scene load happen. For a hold it also gives scripts one frame in which the keys are up again.

I considered making `hold` a loop of `key` commands, but that would put an empty Step between every pressed frame. The key would flicker rather than stay down. I also considered having `hold` queue the keys once and then call `Engine.Run`. By the timing comment, the keys would vanish after the first Step, so that would be no hold at all. Queuing again per frame inside the routine is the only way that follows from how Step treats the queue.

A missing word must still produce the same message as before. `Execute` relies on `w[1]` throwing `ArgumentOutOfRangeException` and prints its message. If `Press` only looped from 1 to `end`, a bare `key` would loop zero times, press nothing and return an empty string, which is a silent change. So the check loop runs up to `Math.Max(2, end)`. That means `w[1]` is always read, and it throws exactly as today when absent. With a key present, the bound is just `end`.

`hold` needs seconds, and I put them last. In `hold UpArrow LeftArrow 0.5`, every word before the last is a key. The end index is then `w.Count - 1`, and the seconds come from `w[Math.Max(2, w.Count - 1)]`. For `hold Space`, `w.Count` is 2, the index is 2, and the read throws, so the user gets the usual out-of-range message rather than a `no key` for an empty key list. For `hold` alone the index is again 2 and it throws. Since the seconds are parsed before `Press` runs, `hold Space fast` gives the `FormatException` message from `Number`, which `Execute` already prints.

Seconds have to become frames. The `wait` comment states that `wait 0.5` runs 30 Steps, which fixes the rate at 60 frames a second. I'll name that rate in a constant beside the `quit` flag and cite the `wait` example in its comment. `hold` multiplies the seconds by it and rounds with `Math.Round`. `Engine.Run` probably rounds the same way, but it doesn't matter much here. The count is then raised to at least one with `Math.Max(1, …)`. That way `hold Space 0`, `hold Space 0.001` and even a negative duration behave as `key Space`, instead of pressing nothing and still running the release Step. A `hold` that silently does nothing would be harder to notice than one frame too many.

Take `hold UpArrow 0.5` as a worked example. Today it answers `unknown command hold`. With the change, 0.5 times 60 is 30. UpArrow is queued before each of 30 Steps, then one more Step runs with nothing queued, and the command returns an empty string. Another example is `key LeftShift A`. Today it presses LeftShift for one frame and ignores A. With the change, both are queued before the same single Step, and the release Step follows. `key Space` gives the identical three calls it gives now.

The one visible change to an existing command is that extra words after `key` are now treated as keys and validated. `key Space 0.5` used to press Space and ignore the number. Now it answers `no key 0.5`, because "0.5" does not parse as a `KeyCode`, and it presses nothing. That is intended. It tells a user who confused `key` with `hold` what went wrong. Numeric words that are whole numbers still parse as enum values, as they already do for `w[1]`. I leave that rule as it is, since `IsKey` must keep accepting everything the old check accepted.

Checking all keys before running any frame matters for chords. If `key LeftShift Nope` pressed LeftShift and then complained, the game would have moved on by a frame with half a chord. Up-front validation keeps a bad line free of side effects, the same way the old check returned before `Engine.Press`.

The old comment in the `key` case said "the key is seen in the first Step only". That would be misleading next to `hold`, so the timing explanation moves into `Press`. There it describes both the per-frame queuing and the purpose of the final empty Step. The `key` case gets a short comment about chords, and the `hold` case explains the word layout and the one-frame minimum.

Every word of a command is split on spaces, and quoted parts stay whole, so a quoted key name would reach `IsKey` intact. Key names have no spaces anyway. Repeating a key in a chord, as in `key A A`, queues it twice for the same Step. Whether that differs from queuing it once depends on `Engine.Press`, which probably just records the key.

Tests should pin down several things. `key Space` still returns an empty string. A bare `key` and `hold Space` both return the out-of-range message. `hold Nope 1` returns `no key Nope` and runs no frame. `key Space 0.5` returns `no key 0.5`. A hold of 0.5 seconds keeps the key visible to a polling script for 30 consecutive frames and not in the frame after. A chord makes both keys visible in the same frame.

@@ -15,6 +15,10 @@
 {
     static bool quit;
 
+    // The frame rate of Engine.Run, as the wait command shows: wait 0.5 runs 30 Steps. hold turns
+    // its seconds into frames at this rate.
+    const int FramesPerSecond = 60;
+
     public static void Main()
     {
         // The handlers are attached before Start, so the first scene's load is already printed as
@@ -51,14 +55,15 @@
                 // runs none.
                 case "wait": Engine.Run(Number(w[1])); return "";
                 case "key":
-                    if (w[1] != "Fire1" && !Enum.TryParse(w[1], out KeyCode _)) return "no key " + w[1] + "\n";
-                    // The key is seen in the first Step only, because each Step takes the queued
-                    // keys and clears them at its end. The second Step lets a scene load asked for
-                    // by the key take effect, since loads start at the beginning of the next Step.
-                    Engine.Press(w[1]);
-                    Engine.Step();
-                    Engine.Step();
-                    return "";
+                    // Every word after key names a key, and all of them are pressed in the same
+                    // frame, as key LeftShift A. They are seen in that frame only.
+                    return Press(w, w.Count, 1);
+                case "hold":
+                    // The last word is the seconds and every word before it a key: hold UpArrow
+                    // LeftArrow 0.5 keeps both down for 30 frames. w[2] is read when only one word
+                    // follows, so a missing word throws. A hold lasts at least one frame, like key.
+                    float seconds = Number(w[Math.Max(2, w.Count - 1)]);
+                    return Press(w, w.Count - 1, Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
                 case "click": return Click(w[1], w[2], w.Count > 3 ? w[3] : null);
                 case "type":
                     InputField field = Active(w[1]).GetComponent<InputField>();
@@ -105,10 +110,34 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>A key name the engine takes: Fire1, or the name of a KeyCode.</summary>
+    static bool IsKey(string name) => name == "Fire1" || Enum.TryParse(name, out KeyCode _);
+
     static Vector3 Vector(List<string> w, int at) => new Vector3(Number(w[at]), Number(w[at + 1]), Number(w[at + 2]));
 
     static GameObject Active(string name, bool byTag = false) =>
         (byTag ? GameObject.FindGameObjectWithTag(name) : GameObject.Find(name)) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Presses the keys w[1] up to, not including, w[end] in each of the frames, then runs one frame with none.</summary>
+    static string Press(List<string> w, int end, int frames)
+    {
+        // w[1] is read even when end leaves no key, so a missing key throws as a missing word
+        // does in Execute. Every key is checked before any frame runs, so a bad name presses
+        // nothing.
+        for (int i = 1; i < Math.Max(2, end); i++)
+            if (!IsKey(w[i])) return "no key " + w[i] + "\n";
+        // Each Step takes the queued keys and clears them at its end, so a held key is queued
+        // again before every Step.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            for (int i = 1; i < end; i++) Engine.Press(w[i]);
+            Engine.Step();
+        }
+        // The last Step has no keys. It lets a scene load asked for by the keys take effect, since
+        // loads start at the beginning of the next Step, and it lets a script see the keys let go.
+        Engine.Step();
+        return "";
+    }
 
     /// <summary>A UI event: the public method of a component on the object, as a Button's or Slider's persistent call.</summary>
     static string Click(string objectName, string method, string arg)
